PostAsync cannot send a request whose body needs a header other than the defaults. A Content-Type such as application/merge-patch+json, or a Content-Language or Content-Encoding, passed in the headers dictionary makes the call print "POST request failed" and return null. That is because these are body headers, and the request's own header collection rejects them. Callers should be able to pass such headers to PostAsync in the same dictionary as their other headers and have them applied to the body. Nothing else should change, and GET requests should behave exactly as they do today.

Today both methods build an HttpRequestMessage and copy every entry of the headers dictionary onto request.Headers with a Remove followed by an Add. The comment in GetAsync already states the consequence: request.Headers is typed for request headers only, so a content header name such as Content-Type makes that collection throw. The exception lands in the catch, the message is printed, and the caller gets null. For GET this hardly matters, since there is no body to describe. For POST it is a real gap. The body is always a StringContent with media type application/json, and there is no way to say that the same JSON is, for example, a merge-patch document, or to attach a Content-Language.

The fix belongs in PostAsync. Headers that describe the body should be put on the content's header collection, and everything else should go on the request as before. The class summary already promises that each call's headers travel with that call alone. Putting some of them on the StringContent built for that call keeps that promise.

To decide which collection a name belongs to, I want a fixed set of the standard content header names: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. The set uses StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and a caller writing "content-type" should get the same result. A static readonly HashSet beside the HttpClient field is enough. HashSet lives in System.Collections.Generic, which is already imported. I considered trying request.Headers first and falling back to the content on failure. That relies on catching an exception in the middle of the loop, and it hides real format errors. I also considered TryAddWithoutValidation, but that would stop validating ordinary request headers, and nothing asks for that. An explicit name list keeps today's validation exactly as it is for every non-content header.

For this to work, the StringContent has to exist before the loop runs. So its construction and the assignment to request.Content move above the foreach. A null jsonContent still makes the StringContent constructor throw inside the try, and the result is still null. Only the moment of the failure moves earlier, which the caller cannot observe in the result. For a content header, the loop removes any existing value from content.Headers and then adds the caller's value, mirroring the Remove then Add pattern used for request headers. That pattern matters for Content-Type, which StringContent has already set to application/json with charset utf-8. Without the Remove, Add would throw because Content-Type allows only a single value.

Example one: a POST with body "{}" and headers { "Content-Type": "application/merge-patch+json" }. Under the present lines, the loop throws on request.Headers, the console shows "POST request failed: " followed by the exception message, and the result is null. Under the new lines, the body goes out with Content-Type application/merge-patch+json and the response body is returned as usual. Example two: headers { "Authorization": "Bearer abc" }. The name is not in the set, so it goes through request.Headers.Remove and Add exactly as now, and the request is unchanged.

There are edge cases. A Content-Type supplied by the caller replaces the whole value, including the charset parameter. The bytes are still encoded as UTF-8, because the encoding was fixed when the StringContent was built. I note this in a comment so nobody expects a charset value to re-encode the body. A malformed value such as a Content-Type that cannot be parsed still makes Add throw, and that still ends in the catch with null, as malformed request headers do now. A caller who sets Content-Length to a wrong number gets whatever the transport does with that mismatch. That is the caller's choice and not something to guard against here. A null headers dictionary still fails at the foreach and still yields null.

GetAsync stays as it is. A Content-Type passed to a GET still throws and returns null. Only its comment changes, so that it says content headers cannot be passed to a GET and that PostAsync places them on its body. The file's opening comment and the class summary also gain a sentence about body headers, so neither claims something false about where headers end up. The existing caller only uses GetAsync, so its behaviour is unaffected, and neither signature changes.

A test should pin down four things. First, a POST with Content-Type set to something other than application/json arrives with that media type and returns the body rather than null. Second, the lowercase spelling "content-type" behaves the same way. Third, an ordinary header such as Authorization still reaches the request alongside a content header in the same dictionary. Fourth, GetAsync with a Content-Type entry still returns null, so the GET behaviour is shown to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends GET and POST requests through one HttpClient and returns the response body as a string.
  * Transport errors and non-success status codes are written to the console and come back as null,
- * never as an exception.
+ * never as an exception. Headers that describe a body, such as Content-Type, are applied to the
+ * POST body rather than to the request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,29 @@
 {
     /// <summary>
     /// One HttpClient is shared by all calls, and each call's headers are set on a request message
-    /// of its own, so they go with that call alone.
+    /// of its own (or, for content headers on a POST, on that message's body), so they go with
+    /// that call alone.
     /// </summary>
     public class NetworkRequest
     {
         private readonly HttpClient _httpClient;
+
+        // Header names that belong on a request body rather than on the request itself;
+        // HttpRequestMessage.Headers rejects them, so PostAsync moves them onto the content.
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
 
         public NetworkRequest()
         {
@@ -35,7 +54,8 @@
                 {
                     request.Headers.Remove(header.Key);
                     // Headers.Add throws for content headers such as Content-Type, and that
-                    // exception is caught below, so those names cannot be passed this way.
+                    // exception is caught below, so those names cannot be passed to a GET;
+                    // PostAsync places them on its body instead.
                     request.Headers.Add(header.Key, header.Value);
                 }
                 var response = await _httpClient.SendAsync(request);
@@ -56,15 +76,25 @@
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, url);
-                foreach (var header in headers)
-                {
-                    request.Headers.Remove(header.Key);
-                    request.Headers.Add(header.Key, header.Value);
-                }
                 // The body is sent as UTF-8 with media type application/json; a null jsonContent
                 // makes the constructor throw, which is caught and yields null.
                 var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
                 request.Content = content;
+                foreach (var header in headers)
+                {
+                    if (ContentHeaderNames.Contains(header.Key))
+                    {
+                        // A Content-Type given here replaces application/json, but the body
+                        // bytes stay UTF-8 whatever charset the value names.
+                        content.Headers.Remove(header.Key);
+                        content.Headers.Add(header.Key, header.Value);
+                    }
+                    else
+                    {
+                        request.Headers.Remove(header.Key);
+                        request.Headers.Add(header.Key, header.Value);
+                    }
+                }
                 var response = await _httpClient.SendAsync(request);
 
                 response.EnsureSuccessStatusCode();
